A field's printed report identifies the field by its record and field numbers but never says what the field holds or whether it is mandatory, optional or conditional, although both facts are stored on the field. Someone reading a failure has to look them up elsewhere. Make it possible to ask a field to include its condition and content description under the title, for itself and the fields nested directly beneath it, in full and errors-only reports alike. Facts never supplied should be left out, and descriptions should print on one line. Reports stay unchanged unless asked, and serialized output must not change.

PrintResultsReport builds a field's report from the title, a hard break, whatever PrintResults returns, another hard break, and then the report of each child. By its own comment, the title carries the record and field numbers. Nothing in that sequence touches CondCode or ContentDescription, so two facts the object already holds never reach the person reading the report. The numbers are enough for someone who knows the standard by heart and not for anyone else.

The output has to stay as it is by default. Report text is the sort of thing that gets compared or stored, and ValueElement builds on this method: its ToString returns base.PrintResultsReport(false). So I make the descriptors something a caller switches on, with the switch off for every new instance. While it is off, the new helper returns an empty string, and appending that to the report changes nothing.

The obvious alternative is a second parameter on PrintResultsReport. I decide against it because ValueElement overrides the one-parameter form. A two-parameter form on this class would go around that override, and a value field could then print differently depending on which form was called. Keeping the choice as state on the field leaves the existing signature alone, so every current call and override keeps working, and ToString follows the same setting without any code of its own.

Children need some thought, because the report recurses through e.PrintResultsReport(errorsOnly) and that call has no room for the choice. I could flip each child's setting while printing, but then printing would alter the objects it prints, and a child printed later on its own would look different for no evident reason. Instead, SetDescriptorReporting sets the field and walks down through its child fields at the moment it is called. Printing stays free of side effects, and passing false undoes the whole walk in the same way.

That walk has limits, and its comment states the first of them. A child added after the call keeps its own setting, so the call belongs after the tree is built. The walk also passes only through children that are themselves FieldTypeElement, so a field sitting under some other kind of element has to be switched on directly. I accept that, since this class can only answer for its own kind.

The condition marker has a catch. CondCode is a plain auto-property of type eCondition, so a field whose condition nobody assigned reads as the default member of that type. Printing it would state a condition that no one ever gave, which is worse than printing nothing. I therefore keep the value in a nullable backing field. The getter returns GetValueOrDefault, so readers of CondCode get the same value as today, assigned or not, while the report can tell the two cases apart and skip the line when nothing was assigned.

One consequence remains with serialization. An unassigned CondCode still reads as the default member, so it is probably still written out as that member, and a field loaded back from such data would count as assigned. Preventing that would mean altering what is stored, which is not worth doing for a display option. For the same reason ReportDescriptors carries XmlIgnore: it only steers printing and must not show up as a new element in serialized data.

The description is free text, so I treat it with some care. A null, empty or blank description yields no line at all, rather than a label followed by nothing. Text taken from a dictionary or an XML document is probably wrapped and indented at times, and raw line breaks would pull the description apart in the report. Splitting on whitespace and joining with single spaces gives one line. Only the printed copy is altered; ContentDescription itself keeps its exact text.

Take a field with CondCode set to the mandatory marker, which the comment gives as M, and a ContentDescription of "Image designation", a line break, four spaces, then "character". Today the report goes from the title and its hard break straight to the results. With descriptors switched on, and assuming the enum member is indeed named M, the lines "Condition: M" and "Description: Image designation character" come in between, each followed by a hard break as the title is. With the switch off, the report is the same as now.

Now take a field where neither property was ever assigned. Today its report is title, break, results, break. With descriptors switched on it is still exactly that, because both branches in PrintDescriptors are skipped. Reading CondCode on that field gives the default member before and after. If only the description is present, only the description line appears, so a partly filled field never shows an empty label.

I print the descriptors whatever errorsOnly says. The flag still goes to PrintResults and to the children as it does today, and an errors-only report is where a reader most needs to know what the failing field is meant to contain. The comment on PrintResultsReport currently says that only the title differs from the container report, which stops being true once descriptors are on, so I reword it to describe the default and the exception. PrintDescriptors is protected so that a derived type which assembles its own report can place the same lines. Whether ValueElement's override of PrintResultsReport reaches the base method still has to be checked; if it does not, it needs a call to the helper before value fields show descriptors there.

Tests should pin the default first: a field with both descriptors assigned and the switch untouched prints neither label. With the switch on, they should check that both lines sit between the title and the results for errorsOnly true and false, that an unassigned condition and a blank description are left out, and that a wrapped description comes out on one line. A parent with a nested field should show descriptors for both after one call and for neither after passing false. A last case should serialize a field with the switch on and confirm that ReportDescriptors is absent from the result.

@@ -21,6 +21,22 @@
         /// </summary>
         public const string LegacyElementTitle = "Legacy Element";
 
+        /// <summary>
+        /// Label in front of the condition marker when descriptors are reported.
+        /// </summary>
+        private const string ConditionLabel = "Condition";
+
+        /// <summary>
+        /// Label in front of the content description when descriptors are reported.
+        /// </summary>
+        private const string DescriptionLabel = "Description";
+
+        /// <summary>
+        /// Stays null until a condition is assigned, so the report does not state a condition that
+        /// nobody supplied.
+        /// </summary>
+        private eCondition? condCode;
+
 
         /// <summary>
         /// Service constructor
@@ -43,7 +59,11 @@
         // Gets or sets condition marker. X, O or M.  Mandatory, Optional, or Conditional.
         // This is marked for each field. works with instructions element
         // </summary> 
-        public eCondition CondCode { get; set; }
+        public eCondition CondCode
+        {
+            get => this.condCode.GetValueOrDefault();
+            set => this.condCode = value;
+        }
 
         // <summary>
         // Gets or sets field number of field for example, 005.
@@ -65,6 +85,31 @@
         // Gets or sets GUID key to meta-dictionary for this element
         /// </summary>
         public string Guid { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the condition and the content description are reported
+        /// under the title. Not serialized, since it only steers how the report is printed.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReportDescriptors { get; private set; }
+
+        /// <summary>
+        /// Switches the reporting of descriptors on or off for this field and the fields beneath it.
+        /// Fields that are added afterwards keep their own setting.
+        /// </summary>
+        /// <param name="enabled">True to report the condition and the content description</param>
+        public void SetDescriptorReporting(bool enabled)
+        {
+            this.ReportDescriptors = enabled;
+
+            foreach (var e in this.Elements)
+            {
+                if (e is FieldTypeElement field)
+                {
+                    field.SetDescriptorReporting(enabled);
+                }
+            }
+        }
 
         /// <summary>
         /// Construct numbers for labeling report
@@ -108,8 +153,9 @@
         #endregion
 
         /// <summary>
-        /// Same layout as the container report. Only the title differs, since it carries the record
-        /// and field numbers.
+        /// Same layout as the container report. By default only the title differs, since it carries
+        /// the record and field numbers. Descriptors follow the title when they are switched on, also
+        /// in an errors only report.
         /// </summary>
         public override string PrintResultsReport(bool errorsOnly)
         {
@@ -117,6 +163,7 @@
 
             _ = report.AppendLine(this.Title);
             _ = report.AppendLine(StringMarkup.HardBreak);
+            _ = report.Append(this.PrintDescriptors());
             _ = report.Append(this.PrintResults(errorsOnly));
             _ = report.AppendLine(StringMarkup.HardBreak);
 
@@ -128,5 +175,38 @@
 
             return report.ToString();
         }
+
+        /// <summary>
+        /// Prints the condition and the content description, each on its own line. A descriptor that
+        /// was never supplied is left out.
+        /// </summary>
+        /// <returns>The descriptor lines, or an empty string when descriptors are not reported</returns>
+        protected string PrintDescriptors()
+        {
+            if (!this.ReportDescriptors)
+            {
+                return string.Empty;
+            }
+
+            var descriptors = new StringBuilder();
+
+            if (this.condCode.HasValue)
+            {
+                _ = descriptors.AppendLine($"{ConditionLabel}: {this.condCode.Value}");
+                _ = descriptors.AppendLine(StringMarkup.HardBreak);
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.ContentDescription))
+            {
+                // A description may be wrapped and indented, but the report shows it on one line.
+                var words = this.ContentDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var description = string.Join(" ", words);
+
+                _ = descriptors.AppendLine($"{DescriptionLabel}: {description}");
+                _ = descriptors.AppendLine(StringMarkup.HardBreak);
+            }
+
+            return descriptors.ToString();
+        }
     }
 }
